A market's front contract stays the front one until the very moment its delivery date passes. Close to expiry, that contract is usually thin and no longer the one people trade, so CurrentContract and the default-contract fallback keep serving it for too long. Each market needs an option to roll to the next contract a set number of calendar days before delivery. Callers should also be able to ask when the current front contract will roll. With the option left at zero, classification must behave exactly as it does today.

Today ClassifyContracts makes a single pass over the contracts Hashtable and puts each contract into one of four slots. A delivery date equal to Contract.ContinuousDate becomes defaultContract, and one equal to Contract.CashDate becomes defaultCashContract. Any other contract whose delivery date compares greater than or equal to DateTime.Now is a candidate for defaultFrontContract, and the earliest candidate wins. Every contract also competes for defaultLastContract. CurrentContract returns defaultFrontContract with no fallback. GetDefaultContract falls back to it after the continuous and cash slots.

The weakness is in the front rule. A contract stays front right up to its delivery instant, because the only cutoff is DateTime.Now. In practice the series moves on to the next delivery some days earlier, and there is no way to say so per market. Everything downstream that takes the front contract follows the expiring contract until the end: CurrentContract, and GetDefaultContract when no continuous or cash contract exists.

I want a per-market setting, RollDays, counted in calendar days. The front contract becomes the earliest non-sentinel contract whose delivery date is on or after DateTime.Now plus RollDays. The default is 0, so that cutoff is exactly what the code compares against today. BraleDexProvider builds markets with the three-argument constructor and never touches the new setting, so it keeps getting identical classification. Given that, I leave the constructor alone and expose the option as a property. A new constructor parameter would make every construction site choose a value it has no reason to know.

I considered two other approaches. One is to let ClassifyContracts take a reference date. That moves the responsibility to every caller and does nothing to make the roll a property of the market. The other is to filter contracts in AddContracts. That would drop contracts from the table for good, and GetContract would then throw for dates that really exist. Rolling is only about which contract counts as the default, so the change belongs in the front rule and nowhere else. The last rule stays as it is, and so do the continuous and cash slots and the fallback order in GetDefaultContract.

One detail of ClassifyContracts changes slightly. Right now DateTime.Now is evaluated inside the loop once per non-sentinel contract. I compute the cutoff once, inside the lock and before the loop. Every contract is then compared against the same instant, which is what "on or after the last classification time" in the CurrentContract comment already assumes. With RollDays at 0 the only difference is that all comparisons share one clock reading instead of readings a few microseconds apart. No real delivery date can tell those apart.

The setter needs some thought. If it only stored the value, the four default fields would reflect the old roll window until something happened to call ClassifyContracts again. That would be a confusing stale state. So the setter takes the instance lock, stores the value, and reclassifies. Monitor locks are reentrant, so calling ClassifyContracts, which locks this again, from inside the setter's lock is safe. Taking the lock also means a concurrent GetDefaultContract never sees the new roll value alongside old picks. If the setter runs before AddContracts, the table is empty. ClassifyContracts clears the fields to null and assigns nothing, which matches the state before the first classification. When Startup later adds and classifies, the stored value is used.

The value has to be bounded. A negative roll would push the cutoff into the past and keep expired contracts as front. That could be a feature, but it contradicts the name, so I reject it. A very large value would make DateTime.Now.AddDays throw an ArgumentOutOfRangeException from inside ClassifyContracts, far from where the bad value was set. I cap it at 365 days through a MaxRollDays constant. Out-of-range values throw ArgumentOutOfRangeException from the setter, naming "value" and carrying the rejected number. The message is a plain literal. The existing ProviderMessages resources have nothing suitable, and a bad argument is a programming error rather than a user-facing provider message.

Callers that cache the front contract also need to know when to reclassify. The natural question is "when does the current front roll?", so I add a read-only NextRollDate of type DateTime?. It returns the front contract's delivery date minus RollDays, or null when there is no front contract. The subtraction cannot underflow. A front contract's delivery date is at least the cutoff, which is at least now, and RollDays is at most 365. Sentinel contracts never reach the front slot, because the equality checks against ContinuousDate and CashDate come before the cutoff comparison. The existing comment already says this and it stays true. NextRollDate reads defaultFrontContract under the same lock as GetDefaultContract.

Here is an example. Take contracts delivering on 2024-03-15 and 2024-06-14 at midnight, and a classification at 2024-03-12 10:00. Under the present lines, 03-15 00:00 is on or after 03-12 10:00, so the front is 03-15 and the last is 06-14. With RollDays set to 5 the cutoff is 03-17 10:00. The March contract falls before it and June becomes the front. CurrentContract returns the June contract, and NextRollDate returns 2024-06-09. The last slot is still June in both cases. With RollDays back at 0 the setter reclassifies, the front goes back to March, and NextRollDate returns 2024-03-15.

A second case shows a side effect that has to be written down. With a single dated contract delivering in three days and RollDays at 5, nothing qualifies as front. CurrentContract becomes null. GetDefaultContract, when no continuous or cash contract exists, falls through to defaultLastContract, which is that same contract. So the default-contract path degrades gracefully, but CurrentContract does not. That already matches its documented "no fallback" behaviour, and I extend that comment to mention the roll window.

Several comments have to change so that none becomes false. The file header explains classification order and locking; it now has to mention that the front pick depends on RollDays and that setting RollDays reclassifies. The GetDefaultContract summary lists the fallback order; a sentence there notes that the front slot honours the roll window. CurrentContract currently says null means no delivery date on or after the last classification time; it needs "plus RollDays". ClassifyContracts gets a summary describing the cutoff.

I leave ScaleFactor, the Contracts table, GetContract's exact-match lookup and AddContracts' filtering untouched. BraleDexContract still reads market.ScaleFactor and market.VpMarket.Id as before. The property accessors those callers use keep their names and behaviour.

A test should fix the following. With the default of 0 the front pick matches the plain DateTime.Now rule. With a positive RollDays the earliest contract inside the window is skipped in favour of the next one. Setting RollDays on an already classified market changes CurrentContract at once, without another explicit ClassifyContracts call. NextRollDate is null when no front exists and equals delivery minus RollDays otherwise. Values of -1 and 366 throw ArgumentOutOfRangeException and leave the previous value in place. Continuous and cash contracts never become front at any roll value. Because the rule depends on the wall clock, the test should use delivery dates well clear of the cutoff so the outcome does not hinge on the time of day the test runs.

@@ -5,6 +5,10 @@
  * GetDefaultContract throws. The four default fields are shared state, and ClassifyContracts and
  * GetDefaultContract both lock on the instance while using them. ScaleFactor is read by each
  * contract's GetData to scale its prices.
+ *
+ * RollDays sets how many calendar days before delivery the front contract hands over to the next
+ * one. It defaults to 0, which keeps a contract as front until its delivery date has passed.
+ * Setting RollDays reclassifies the contracts immediately, under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,18 @@
         /// The constructor always overwrites this with the conversion factor it is given.
         /// </summary>
         double scaleFactor = 1;
+
+        /// <summary>
+        /// The largest roll window accepted by RollDays, in calendar days. It keeps the
+        /// classification cutoff well inside the DateTime range.
+        /// </summary>
+        public const int MaxRollDays = 365;
+
+        /// <summary>
+        /// Number of calendar days before delivery at which a contract stops being the front
+        /// contract. Zero means a contract stays front until its delivery date has passed.
+        /// </summary>
+        int rollDays = 0;
         #endregion
 
         public BraleDexMarket(string symbol, VPModel.Market vpMarket, double providerConversionFactor)
@@ -70,6 +86,48 @@
             set { scaleFactor = value; }
         }
 
+        /// <summary>
+        /// Calendar days before delivery at which the front contract rolls to the next one. The
+        /// front contract is the earliest dated contract whose delivery date is on or after the
+        /// classification time plus this many days. Setting it reclassifies the contracts at once,
+        /// so the default fields never reflect an older roll window. Values below 0 or above
+        /// MaxRollDays throw ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public int RollDays
+        {
+            get { return rollDays; }
+            set
+            {
+                if (value < 0 || value > MaxRollDays)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Roll days must be between 0 and {0}.", MaxRollDays));
+
+                lock (this)
+                {
+                    rollDays = value;
+                    ClassifyContracts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date on which the current front contract stops being front, which is its delivery
+        /// date minus RollDays. Null when there is no front contract. Callers that keep the front
+        /// contract can run ClassifyContracts again once this date has passed.
+        /// </summary>
+        public DateTime? NextRollDate
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (defaultFrontContract == null)
+                        return null;
+
+                    return defaultFrontContract.DeliveryDate.AddDays(-rollDays);
+                }
+            }
+        }
+
         public Hashtable Contracts
         {
             get
@@ -94,7 +152,8 @@
         /// <summary>
         /// The fallback order with isCashDefault true is cash, continuous, front, last. With it
         /// false the order is continuous, cash, front, last. This throws only when all four are
-        /// null.
+        /// null. The front contract honours RollDays, so a contract inside the roll window is
+        /// skipped in favour of the next delivery.
         /// </summary>
         public IProvContract GetDefaultContract(bool isCashDefault)
         {
@@ -128,7 +187,8 @@
 
         /// <summary>
         /// Returns the front contract only, with no fallback, so it is null when no delivery date
-        /// is on or after the last classification time.
+        /// is on or after the last classification time plus RollDays. A positive RollDays can
+        /// therefore leave it null while a contract is still days away from delivery.
         /// </summary>
         public IProvContract CurrentContract
         {
@@ -162,10 +222,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks the continuous, cash, front and last contracts. The front contract is the
+        /// earliest dated contract delivering on or after the current time plus RollDays. The
+        /// cutoff is taken once, so every contract is compared against the same instant.
+        /// </summary>
         public void ClassifyContracts()
         {
             lock (this)
             {
+                DateTime frontCutoff = DateTime.Now.AddDays(rollDays);
+
                 // Cleared first so that re-running the classification drops picks from earlier
                 // contract sets.
                 defaultContract = null;
@@ -185,7 +252,9 @@
                     {
                         defaultCashContract = providerContract;
                     }
-                    else if (providerContract.DeliveryDate.CompareTo(DateTime.Now) >= 0)
+                    // A contract delivering inside the roll window has already rolled, so it is
+                    // not a candidate for front; with RollDays at 0 the cutoff is the current time.
+                    else if (providerContract.DeliveryDate.CompareTo(frontCutoff) >= 0)
                     {
                         if (defaultFrontContract == null || providerContract.DeliveryDate.CompareTo(defaultFrontContract.DeliveryDate) < 0)
                         {
